On the instant payroll form, the computed amounts stay on screen after the hours or the pay date are changed, and Save/Print still accepts them, so someone can print a payroll that does not match what is entered. Amounts should disappear as soon as an entry they depend on changes, and Save/Print should explain that the payroll must be made again. Hours or minutes that cannot be used, negative ones included, should get a message naming the entry instead of silence. A failed calculation must not leave printable amounts behind. Minutes above 59 stay allowed.

The form works in two steps that are only loosely tied together. Make Payroll reads the four time boxes, has the manager compute into uInfo, and copies the amounts into the result boxes. Save/Print then decides whether it may run by asking whether tbRegPayment and tbOTPayment contain any text. That check answers "was something computed at some point", while the question that matters is "was this computed from what is entered now".

Nothing connects the inputs to the results in between. The constructor attaches a KeyPress filter to the time boxes, but that only decides which characters get in. No handler reacts to the content changing, and none reacts to dtpPayDate. Once the result boxes are filled they stay filled until the next successful calculation, whatever happens to the entries above them.

Take 40 regular hours and no overtime. Make Payroll fills the amounts and stamps 40 hours onto uInfo. The user then corrects the regular hours to 45 and goes straight to Save/Print. Under the present lines tbRegPayment still has text, so the check passes and the amounts for 40 hours go on to printing while the form reads 45. Under the new lines the first keystroke in the box empties the amounts, and Save/Print refuses until Make Payroll has run with 45.

The pay date has the same gap. uInfo.payDay is only assigned in the Make Payroll handler, from the date chosen at that moment, and the comment there says it becomes the key for the print history lookup. Moving dtpPayDate afterwards leaves the old key in uInfo. So the date picker belongs in the same set of watched inputs as the four time boxes.

The second weakness sits in how the times are read. Convert.ToInt16 throws on anything it cannot convert, and the surrounding catch only writes to the log. With 99999 in the regular hour box an OverflowException goes to the log, the user sees nothing happen, and the amounts from an earlier run are still there and still printable. The digit filter does not help, because every key in 99999 is a digit, and text pasted from the clipboard menu never passes through KeyPress as separate characters at all.

With the new lines the same 99999 gets a message saying that the regular work hour must be a whole number from 0 to 32767, and the focus moves to that box. I use short.TryParse because it accepts the same strings as Convert.ToInt16 does on a string, so every non-negative entry that works today gives the same number. The one deliberate difference is a negative value, which can be pasted in and is converted without complaint today. A negative working time has no meaning on this form, so I treat it as unusable too.

I leave minutes past 59 alone. The existing comment says outright that TimeSpan normalises them, with 7 hours and 90 minutes becoming 8:30, and that is a handy way to enter time. The new reading step still builds the TimeSpan from hours and minutes, so 7 and 90 give 8:30 before and after. The comment moves along with the construction it describes.

For staleness I consider remembering the inputs used and comparing them when Save/Print is pressed. That would block the wrong print, but the screen would go on showing amounts next to hours they do not belong to, and people read the screen as well as the printout. Emptying the boxes covers both, and it fits the check that Save/Print already makes on those boxes. The cost is that typing a value and then restoring it requires another press of Make Payroll, which is cheap.

Recomputing on every keystroke is the other option, and I reject it. The calculation writes into uInfo by reference, and uInfo comes from the caller. Running it on half-typed numbers would push intermediate amounts into an object others hold. For the same reason, emptying the result only touches the text boxes and leaves uInfo as it is; the next successful Make Payroll overwrites it.

Empty boxes alone could confuse. Somebody who made a payroll, touched the date and pressed Save/Print would be told to make payment data first, as though it had never been done. I keep a small flag, payrollOutdated, raised when an input change empties amounts that were on display, and Save/Print uses it to say that the hours or the pay date have changed. When no payroll has been made, the existing message appears with its present wording. The flag goes down only at the very end of a successful calculation.

Failure partway through needs care as well. The result boxes are filled before the hours and pay day are stamped onto uInfo, so an exception between those points would leave tbRegPayment and tbOTPayment filled, which is all that Save/Print looks at, with an old payDay underneath. I therefore empty the results before the calculation starts and once more in the catch block, next to the existing log call. Either every step has succeeded or there is nothing to print.

The new handlers are attached after InitializeComponent, so the starting values set by the designer do not count as changes. Even if one did fire early, it would only empty boxes that are empty and would not raise the flag. I leave dtpPaidDate as it is when amounts are emptied: a date picker has no natural blank state, and the next calculation sets it again. The handler for Make Payroll never assigns dtpPayDate, so it cannot trip its own invalidation.

For callers the form looks the same from outside. PayrollInstantReportForm builds it by passing a userPayrollInfo to the constructor, and that signature does not move. The payroll tests fetch the form through the mip field, and probably fill the time boxes, press the button and read the amounts. That order still works, since the inputs change before the calculation. A test that altered an input after Make Payroll and then expected amounts would see the difference, which is the intended one; that still has to be checked.

A test should make a payroll, change each of the four time boxes and the pay date in turn, and assert that all eleven amount boxes are empty every time. It should also confirm that making the payroll again fills them, that 7 hours and 90 minutes gives the same amounts as 8 hours and 30 minutes, and that 99999 or a negative entry leaves the amounts empty. The messages are modal, so covering their text needs a way to dismiss the box.

@@ -3,8 +3,9 @@
  * PayrollManager compute an instant payroll into the shared userPayrollInfo, then records a print
  * history entry and opens a print form. The constructor fills the read-only settings boxes. "Make
  * Payroll" fills the result boxes and stamps the hours and pay day onto uInfo. "Save/Print"
- * depends on those values, so it refuses to run until the result boxes are filled. Every handler
- * logs exceptions through fileDataManager instead of showing them.
+ * depends on those values, so it refuses to run until the result boxes are filled. Changing the
+ * hours or the pay date empties those boxes again, so a printed payroll always belongs to what is
+ * entered. Exceptions are logged through fileDataManager instead of being shown.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
         /// record was found.
         /// </summary>
         private PayrollPrintHistory ppHistory;
+        /// <summary>
+        /// True once displayed amounts were emptied because the hours or the pay date changed, and
+        /// until the next successful calculation. Save/Print uses it to choose its message.
+        /// </summary>
+        private bool payrollOutdated;
 
         public makeInstantPayroll(userPayrollInfo uInfo)
         {
@@ -38,6 +44,13 @@
             tbRegWorkMin.KeyPress += new KeyPressEventHandler(tbTimeKeyPress);
             tbOTWorkHour.KeyPress += new KeyPressEventHandler(tbTimeKeyPress);
             tbOTWorkMin.KeyPress += new KeyPressEventHandler(tbTimeKeyPress);
+            // Attached after InitializeComponent, so the designer's starting values do not count
+            // as changes.
+            tbRegWorkHour.TextChanged += new EventHandler(payrollInputChanged);
+            tbRegWorkMin.TextChanged += new EventHandler(payrollInputChanged);
+            tbOTWorkHour.TextChanged += new EventHandler(payrollInputChanged);
+            tbOTWorkMin.TextChanged += new EventHandler(payrollInputChanged);
+            dtpPayDate.ValueChanged += new EventHandler(payrollInputChanged);
             // uInfo must be stored before ShowInitData, which reads from it.
             this.uInfo = uInfo;
             ShowInitData();
@@ -51,6 +64,82 @@
             {
                 e.Handled = true;
             }
+        }
+
+        private void payrollInputChanged(object sender, EventArgs e)
+        {
+            // Only amounts that were on display can become outdated.
+            if (tbRegPayment.Text.Length > 0 || tbOTPayment.Text.Length > 0)
+            {
+                payrollOutdated = true;
+            }
+            clearPayrollResult();
+        }
+
+        private void clearPayrollResult()
+        {
+            // Only the boxes are emptied; uInfo belongs to the caller and keeps its values until
+            // the next calculation.
+            tbRegPayment.Text = String.Empty;
+            tbOTPayment.Text = String.Empty;
+            tbCPP.Text = String.Empty;
+            tbEI.Text = String.Empty;
+            tbFedTax.Text = String.Empty;
+            tbProvTax.Text = String.Empty;
+            tbRPPPayment.Text = String.Empty;
+            tbUnionDuePayment.Text = String.Empty;
+            tbRRSPPayment.Text = String.Empty;
+            tbOtherAmountsPayment.Text = String.Empty;
+            tbOverall.Text = String.Empty;
+        }
+
+        private void showPayrollResult()
+        {
+            tbRegPayment.Text = uInfo.payRegSum;
+            tbOTPayment.Text = uInfo.payOTSum;
+            tbCPP.Text = uInfo.payCPP;
+            tbEI.Text = uInfo.payEI;
+            // The "N" format adds group separators and two decimals in the current
+            // culture, e.g. 1234.5 shows as "1,234.50" in en-US.
+            tbFedTax.Text = uInfo.userT1.ToString("N");
+            tbProvTax.Text = uInfo.userT2.ToString("N");
+            tbRPPPayment.Text = uInfo.getUserRPP().ToString("N");
+            tbUnionDuePayment.Text = uInfo.getUserUnionDue().ToString("N");
+            tbRRSPPayment.Text = uInfo.getUserRRSP().ToString("N");
+            tbOtherAmountsPayment.Text = uInfo.getUserOtherAmounts().ToString("N");
+            tbOverall.Text = uInfo.payOverall;
+        }
+
+        /// <summary>
+        /// Reads one pair of hour and minute boxes. Returns false after telling the user which
+        /// entry cannot be used.
+        /// </summary>
+        private bool tryReadWorkTime(Control hourBox, Control minBox, string label, out TimeSpan workTime)
+        {
+            short hours;
+            short minutes;
+            workTime = TimeSpan.Zero;
+
+            if (!short.TryParse(hourBox.Text, out hours) || hours < 0)
+            {
+                showWorkTimeError(hourBox, label + " work hour");
+                return false;
+            }
+            if (!short.TryParse(minBox.Text, out minutes) || minutes < 0)
+            {
+                showWorkTimeError(minBox, label + " work minute");
+                return false;
+            }
+            // TimeSpan normalises minutes past 59; for example, 7 hours and 90 minutes
+            // becomes 8:30.
+            workTime = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
+
+        private void showWorkTimeError(Control box, string entryName)
+        {
+            MessageBox.Show(entryName + " must be a whole number from 0 to " + short.MaxValue.ToString());
+            box.Focus();
         }
 
         private void ShowInitData()
@@ -91,26 +180,19 @@
                 }
                 else
                 {
-                    // TimeSpan normalises minutes past 59; for example, 7 hours and 90 minutes
-                    // becomes 8:30.
-                    TimeSpan userRegWorkingHour = new TimeSpan(Convert.ToInt16(tbRegWorkHour.Text), Convert.ToInt16(tbRegWorkMin.Text), 0);
-                    TimeSpan userOTWorkingHour = new TimeSpan(Convert.ToInt16(tbOTWorkHour.Text), Convert.ToInt16(tbOTWorkMin.Text), 0);
-                    // Pay amounts are written back into uInfo through ref, and the boxes below
-                    // display them.
+                    // Emptied first, so amounts of an earlier run never outlive a failed one.
+                    clearPayrollResult();
+                    TimeSpan userRegWorkingHour;
+                    TimeSpan userOTWorkingHour;
+                    if (!tryReadWorkTime(tbRegWorkHour, tbRegWorkMin, "Regular", out userRegWorkingHour) ||
+                        !tryReadWorkTime(tbOTWorkHour, tbOTWorkMin, "Overtime", out userOTWorkingHour))
+                    {
+                        return;
+                    }
+                    // Pay amounts are written back into uInfo through ref, and showPayrollResult
+                    // displays them.
                     prm.getInstantPayroll(ref uInfo, userRegWorkingHour, userOTWorkingHour);
-                    tbRegPayment.Text = uInfo.payRegSum;
-                    tbOTPayment.Text = uInfo.payOTSum;
-                    tbCPP.Text = uInfo.payCPP;
-                    tbEI.Text = uInfo.payEI;
-                    // The "N" format adds group separators and two decimals in the current
-                    // culture, e.g. 1234.5 shows as "1,234.50" in en-US.
-                    tbFedTax.Text = uInfo.userT1.ToString("N");
-                    tbProvTax.Text = uInfo.userT2.ToString("N");
-                    tbRPPPayment.Text = uInfo.getUserRPP().ToString("N");
-                    tbUnionDuePayment.Text = uInfo.getUserUnionDue().ToString("N");
-                    tbRRSPPayment.Text = uInfo.getUserRRSP().ToString("N");
-                    tbOtherAmountsPayment.Text = uInfo.getUserOtherAmounts().ToString("N");
-                    tbOverall.Text = uInfo.payOverall;
+                    showPayrollResult();
                     // Round-tripping through a "yyyy-MM-dd" string drops the time of day, leaving
                     // midnight of the chosen date. Through payDay, this value becomes the key for
                     // the print history lookup.
@@ -118,10 +200,13 @@
                     uInfo.payRegHour = fileDataManager.timeSpan2String(userRegWorkingHour, "hourOnly");
                     uInfo.payOTHour = fileDataManager.timeSpan2String(userOTWorkingHour, "hourOnly");
                     uInfo.payDay = dtpPaidDate.Value;
+                    payrollOutdated = false;
                 }
             }
             catch (Exception ex)
             {
+                // A partly filled result must not pass the Save/Print check.
+                clearPayrollResult();
                 fileDataManager.logWriter(ex.StackTrace.ToString() + "\n" + ex.Message + "\n" + ex.Source);
             }
         }
@@ -132,7 +217,9 @@
             {
                 if (tbRegPayment.Text.Length == 0 || tbOTPayment.Text.Length == 0)
                 {
-                    MessageBox.Show("Please make payment data first");
+                    MessageBox.Show(payrollOutdated
+                        ? "The hours or the pay date have changed. Please make payroll again"
+                        : "Please make payment data first");
                 }
                 else
                 {
